When a property's name is recovered from a parsed namespace-or-type name, the resulting member name is written straight into the declaration. It bypasses the normal node setter. So the new name probably never gets the property as its parent, and the name it replaces is not released. The type-argument check is also copied into each branch. On top of that, callers cannot ask a property whether it is an explicit interface implementation without inspecting the name node themselves. Name recovery should keep the tree consistent, report the same errors as today, and that question should be answerable directly.

The property declaration keeps its member name in a private field, and the public Name setter stores it through SetNode. Type, Attributes, Accessors and the documentation comment go through SetNode, SetNodes or SetToken in their public setters, while the internal setters of ModifierTokens, LeftBraceToken and RightBraceToken write their fields directly. Those helpers probably attach the new child to this declaration and detach the one it replaces. That is how the code model can later walk from a child back to its owner.

ValidateTypeName is the one place that writes the name without going through the Name setter. The parser probably calls it when it has read something shaped like a type name where a property name belongs. The method starts by writing null into the raw field. It then builds an ExplicitInterfaceSpecifier for a qualified or a simple name and writes that into the raw field too. Whatever name node was there before keeps whatever ownership it had. The freshly built specifier is never handed to SetNode, so it probably ends up without this declaration as its parent. Anything that navigates upward from the name, or that relies on the owner bookkeeping when the name is later replaced through the public setter, sees an inconsistent tree.

The same method also carries a duplicated block. Both the qualified branch and the simple branch fetch the TypeArgumentList, check it and its TypeArguments for null, and report error 1003 with LocalizedString050 when Items.Count is greater than zero. The two copies differ only in which variable they read the list from. That is exactly the kind of copy that drifts when one branch is touched and the other is not.

The third gap is on the public side. A qualified name produces a specifier whose InterfaceType is the qualifier. A simple name produces a specifier with only an IdentifierToken. The declaration offers no way to tell these apart. Code that wants to know whether a property explicitly implements an interface has to cast Name to the concrete specifier type and test InterfaceType itself. That check belongs on the declaration, next to Name.

My plan is to turn the recovery into a pure conversion. A private static helper takes the namespace-or-type name and the reporter, reports whatever the old method reported, and returns the member name or null. ValidateTypeName then shrinks to a single assignment through the Name property, so the result always passes through SetNode. I prefer this to sprinkling SetNode calls into each branch. A helper that returns a value cannot forget to store it, and it cannot half-store it on an early return. The one assignment sits where it is obvious.

A second private static helper takes the node, a type argument list and the reporter. It holds the single copy of the type-argument check, and both branches call it with their own list. The condition stays exactly as it is today. It does nothing if the list or its TypeArguments is null, and it reports 1003 with LocalizedString050 and an empty argument array only when Items.Count is greater than zero. I considered tightening this to treat any present list as an error. But I do not know whether the parser always creates an empty list object, and that would risk new false errors, so the behaviour stays put.

The qualified-alias case keeps its report untouched. It is error 1003 with LocalizedString049 and the same argument expression, copied character for character. Only its bare return becomes a return of null. The null-node case also returns null. A node that is none of the three recognised kinds falls through to a final return of null, just as today it leaves the field null without reporting anything. In all these cases the Name setter now receives null. Passing null into the setting helpers already happens in this class, since the DocumentationComment setter hands null to SetToken. So SetNode with a null value is probably accepted and simply clears the slot while detaching the old name.

Take a qualified name such as an interface name followed by a dot and Count, without type arguments. Today the raw field ends up holding a specifier whose InterfaceType, DotToken and IdentifierToken come from the parsed name, and nothing is reported. After the change the same specifier is built from the same three parts, no error is reported, and it is stored through Name. It therefore becomes a properly owned child, and the new query answers true.

Now take a simple name Count with one type argument. Today the raw field holds a specifier with just the IdentifierToken, and one 1003 error with LocalizedString050 is reported against the node. After the change the same error is reported once, the same specifier is stored through the setter, and the query answers false because InterfaceType is null. For a qualified alias member, both versions report the LocalizedString049 error and leave Name null.

One ordering detail changes. Today the specifier lands in the field before the type-argument error is reported. Now the helper reports first and the assignment happens when it returns. The report is made against the parsed type-name node, never against the property or its name, so I do not expect any reporter to notice. I still mention it because it is the only place where the sequence of effects moves.

The new query is a read-only boolean named IsExplicitInterfaceImplementation, placed right after Name. It casts the current name to ExplicitInterfaceSpecifier with as. It returns true only when that succeeds and InterfaceType is not null. A name that is some other IMemberName implementation, a simple specifier, or no name at all yields false, so the property never throws. It reads only members this class already writes. No stored format, visitor order or error text changes. VisitChildNodes still visits the same fields in the same order, and Accept is untouched.

Callers keep working as they do today. The setter helper elsewhere in the program assigns LeftBraceToken, and the factory constructs the declaration with its parameterless constructor. Neither touches the name path. ValidateTypeName keeps its internal signature and its void return, so any parser call stays valid. The new helpers are private and static, so they add nothing to the surface other files could trip over.

A test should cover the three shapes and the fallback. A qualified name should give a Name whose parent is the declaration and a query of true. A simple name should give a parented Name and a query of false. A simple or qualified name with one type argument should produce exactly one 1003 report with the LocalizedString050 text. A qualified alias member should produce the LocalizedString049 report and a null Name. A second call to ValidateTypeName on the same declaration should leave the first name detached and the second one attached.

@@ -113,6 +113,15 @@
             }
         }
 
+        public bool IsExplicitInterfaceImplementation
+        {
+            get
+            {
+                ExplicitInterfaceSpecifier specifier = this.name as ExplicitInterfaceSpecifier;
+                return specifier != null && specifier.InterfaceType != null;
+            }
+        }
+
         public IToken LeftBraceToken
         {
             get
@@ -158,17 +167,20 @@
 
         internal void ValidateTypeName(INamespaceOrTypeName node, ErrorReporter reporter)
         {
-            this.name = null;
-
+            this.Name = CreateMemberName(node, reporter);
+        }
+
+        private static IMemberName CreateMemberName(INamespaceOrTypeName node, ErrorReporter reporter)
+        {
             if (node == null)
             {
-                return;
+                return null;
             }
 
             if (node is IQualifiedAliasMember)
             {
                 reporter.ReportNodeError(1003, node, Resources.LocalizedString049(), new object[] { StringDecoder.DecodeBase64Text("") });
-                return;
+                return null;
             }
 
             IQualifiedNamespaceOrTypeName qualifiedName = node as IQualifiedNamespaceOrTypeName;
@@ -179,18 +191,8 @@
                 value.DotToken = qualifiedName.DotToken;
                 value.IdentifierToken = qualifiedName.IdentifierToken;
 
-                this.name = value;
-
-                ITypeArgumentList typeArgumentList = qualifiedName.TypeArgumentList;
-                if (typeArgumentList != null && typeArgumentList.TypeArguments != null)
-                {
-                    if (typeArgumentList.TypeArguments.Items.Count > 0)
-                    {
-                        reporter.ReportNodeError(1003, node, Resources.LocalizedString050(), new object[0]);
-                    }
-                }
-
-                return;
+                ReportTypeArguments(node, qualifiedName.TypeArgumentList, reporter);
+                return value;
             }
 
             ISimpleNamespaceOrTypeName simpleName = node as ISimpleNamespaceOrTypeName;
@@ -199,16 +201,23 @@
                 ExplicitInterfaceSpecifier details = new ExplicitInterfaceSpecifier();
                 details.IdentifierToken = simpleName.IdentifierToken;
 
-                this.name = details;
-
-                ITypeArgumentList typeArgumentList = simpleName.TypeArgumentList;
-                if (typeArgumentList != null && typeArgumentList.TypeArguments != null)
-                {
-                    if (typeArgumentList.TypeArguments.Items.Count > 0)
-                    {
-                        reporter.ReportNodeError(1003, node, Resources.LocalizedString050(), new object[0]);
-                    }
-                }
+                ReportTypeArguments(node, simpleName.TypeArgumentList, reporter);
+                return details;
+            }
+
+            return null;
+        }
+
+        private static void ReportTypeArguments(INamespaceOrTypeName node, ITypeArgumentList typeArgumentList, ErrorReporter reporter)
+        {
+            if (typeArgumentList == null || typeArgumentList.TypeArguments == null)
+            {
+                return;
+            }
+
+            if (typeArgumentList.TypeArguments.Items.Count > 0)
+            {
+                reporter.ReportNodeError(1003, node, Resources.LocalizedString050(), new object[0]);
             }
         }
 
